Sound-alike lookup is written out twice in the spell checker. Loading a language's word list skips empty lines, computes each word's Soundex code and groups the words by code. Looking up proposals then does the same work again, by hand, for the user dictionary. Each copy has its own empty-word check. The per-language cache is also an untyped table that has to be cast on every read. The goal is one place that decides how words are grouped by sound, used by both word sources. Proposals and their order must stay exactly as they are today.

Today `loadDictionary` turns a language resource into a map from Soundex code to the words with that code. It skips lines whose `Length` is 0, calls `Soundex.ToSoundexCode` on each word, and appends the word to the list for that code, creating the list on first use. It keeps the result in `myDicts`, a `Hashtable`. So every later call has to test `myDicts.Contains(lang)` and cast the stored object back to `Dictionary<string, List<string>>`.

`doGetProposalWordList` then mixes two styles. For the language list it looks up the word's code with `ContainsKey` and an indexer. For the user dictionary it loops over `userDictionary.Items`, skips empty entries with a separate `s.Length > 0` test, and compares each entry's code to the word's code. This is the same rule, "non-empty words grouped under their Soundex code", written twice in two shapes. If someone changes how words are normalised or filtered before coding, they have to find and change both copies, or the two sources will quietly disagree.

I want one private static helper that takes any sequence of words and returns the code-to-words map. It should skip empty words and keep the words within each group in the order they arrive. `loadDictionary` becomes "get it from the cache, or group the resource lines and cache them". `doGetProposalWordList` then treats its two sources the same way: it walks the cached language groups and a fresh grouping of the user dictionary, and takes the list for the word's code from each with `TryGetValue`.

The helper's parameter should be the non-generic `System.Collections.IEnumerable`. The current code only ever iterates the two sources with `foreach (string ...)`, and I don't want to assume a generic type for `userDictionary.Items` or for what `Thesaurus.loadResourceLines` returns. A plain `foreach (string word in words)` over a non-generic enumerable behaves like today's loops. It compiles for arrays, `List<string>`, `ArrayList` or a control's item collection. `System.Collections` is already imported for `ArrayList`, and that import stays. With `System.Collections.Generic` also imported, the name `IEnumerable` without type arguments still resolves to the non-generic interface.

One alternative is to cache the user dictionary's grouping as well, next to the language groups. I am not doing that. The suggestions dialog receives `userDictionary`, and adding a word there probably changes its items during a run. A cached grouping would then go stale. Grouping the user words on each call costs the same as today's loop, which already computes a Soundex code for every non-empty entry on every call. A short comment at the loop says why only the language list is cached.

I also change `myDicts` to a typed `Dictionary<SPELLCHECKER_AVAILABLE_LANG, Dictionary<string, List<string>>>`. Then `loadDictionary` is a single `TryGetValue` with no cast. The field is private and only the constructor and `loadDictionary` touch it. The class summary, which says the word lists are kept in `myDicts` grouped by Soundex code, stays true.

Order matters here, because `OrderBy` is stable and `Distinct` keeps first occurrences. Ties in Levenshtein distance keep their input order. So the language words must still come before the user words, and each group must keep its insertion order. The array I iterate lists `loadDictionary(lang)` first and the user grouping second. The helper appends words to each group in the order they are read, just as the old loops did. So the list passed to the capitalisation, `Distinct` and `OrderBy` chain is element for element the same as before.

Here is an example. Suppose the language list contains "hello" and "hallo" in that order, both with the same code as "Helo". The user dictionary holds an empty entry and "Hello". Today the empty entry is dropped by `s.Length > 0`, "Hello" matches on its code, and the raw list is "hello", "hallo", "Hello". Capitalisation turns it into "Hello", "Hallo", "Hello", which `Distinct` reduces to "Hello", "Hallo" before sorting. With the helper, the empty entry is dropped by the shared `Length == 0` test. The user group for that code is just "Hello", and the raw list is again "hello", "hallo", "Hello", so the result is identical. If a word's code has no group in either source, both versions return an empty array. `doSpellCheck` then finds the word missing through `Array.IndexOf` exactly as now.

Null entries are an edge case. Today a null user entry throws on `s.Length`, and a null resource line throws on `word.Length`. The helper reads `word.Length` too, so nothing changes there. `Char.IsUpper(word[0])` on the checked word itself is untouched. The public `doGetProposalWordList` and `doSpellCheck` keep their signatures, so every existing call compiles and returns what it does now.

A test should check that `doGetProposalWordList` gives the same ordered array before and after for several cases. The cases are a word whose code appears only in the language list, one that appears only in the user dictionary, one that appears in both with a duplicate after capitalisation, and a user dictionary holding empty entries. A second call for the same language should reuse the cached grouping. A word added to the user dictionary between two calls should show up in the second call's proposals.

@@ -18,14 +18,14 @@
 	/// </summary>
 	internal class SpellCheck
 	{
-		Hashtable myDicts;
+		Dictionary<SPELLCHECKER_AVAILABLE_LANG, Dictionary<string, List<string>>> myDicts;
 		ArrayList ignoreList;
 		UserDictionary userDictionary;
 		string spellingCorrectMessage;
 
 		public SpellCheck()
 		{
-			myDicts = new Hashtable();
+			myDicts = new Dictionary<SPELLCHECKER_AVAILABLE_LANG, Dictionary<string, List<string>>>();
 			ignoreList = new ArrayList();
 			userDictionary = new UserDictionary(Path.Combine(Application.StartupPath, "userdictionary.txt"));
 		}
@@ -104,13 +104,14 @@
 		{
 			string code = Soundex.ToSoundexCode(word);
 			List<string> proposals = new List<string>();
-			Dictionary<string, List<string>> dict = loadDictionary(lang);
 
-			if (dict.ContainsKey(code))
-				proposals.AddRange(dict[code]);
-			foreach (string s in userDictionary.Items)
-				if (s.Length > 0 && Soundex.ToSoundexCode(s) == code)
-					proposals.Add(s);
+			// The language list is grouped once; the user dictionary can grow during a run, so it is grouped on every call
+			foreach (Dictionary<string, List<string>> groups in new[] { loadDictionary(lang), groupBySoundex(userDictionary.Items) })
+			{
+				List<string> sameSound;
+				if (groups.TryGetValue(code, out sameSound))
+					proposals.AddRange(sameSound);
+			}
 
 			// A capital first letter, as at the start of a sentence, is given to every proposal
 			bool capital = Char.IsUpper(word[0]);
@@ -121,6 +122,29 @@
 				.Distinct()
 				.OrderBy(s => levenshtein.Levenshtein_distance(s.ToLower(), word.ToLower()))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Groups the non-empty words by their Soundex code, keeping their order within each group.
+		/// </summary>
+		static Dictionary<string, List<string>> groupBySoundex(IEnumerable words)
+		{
+			Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+			foreach (string word in words)
+			{
+				if (word.Length == 0)
+					continue;
+
+				string code = Soundex.ToSoundexCode(word);
+				List<string> group;
+				if (!groups.TryGetValue(code, out group))
+				{
+					group = new List<string>();
+					groups.Add(code, group);
+				}
+				group.Add(word);
+			}
+			return groups;
 		}
 
 		string getText(Control c, int rowIndex, int columnIndex)
@@ -135,22 +159,12 @@
 
 		Dictionary<string, List<string>> loadDictionary(SPELLCHECKER_AVAILABLE_LANG lang)
 		{
-			if (myDicts.Contains(lang))
-				return (Dictionary<string, List<string>>)myDicts[lang];
-
-			Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
-			foreach (string word in Thesaurus.loadResourceLines("SuperSpellCheckerLibrary.Dict." + lang + ".bin"))
+			Dictionary<string, List<string>> dict;
+			if (!myDicts.TryGetValue(lang, out dict))
 			{
-				if (word.Length == 0)
-					continue;
-
-				string code = Soundex.ToSoundexCode(word);
-				if (!dict.ContainsKey(code))
-					dict.Add(code, new List<string>());
-				dict[code].Add(word);
+				dict = groupBySoundex(Thesaurus.loadResourceLines("SuperSpellCheckerLibrary.Dict." + lang + ".bin"));
+				myDicts.Add(lang, dict);
 			}
-			myDicts.Add(lang, dict);
-
 			return dict;
 		}
 	}
